When an optional application setting is malformed, initialization stops at the first one with a bare conversion error that does not say which setting is wrong. Someone with several mistakes has to fix them one attempt at a time. Initialization should check all the optional numeric, true/false and named-choice settings and then fail once, with a plain exception that gives each bad setting's name, its configured text and what is accepted. A rejected configuration should also leave the display port's default URL untouched. Empty settings keep their defaults, and every value accepted today must still be accepted with the same meaning.

The optional settings are read in one long stretch of the initialization method, and each follows the same pattern: declare a variable with a default, look the setting up, and if it is not empty look it up again and convert it. The conversion is Convert.ToInt32, Convert.ToBoolean or Enum.Parse, called directly with nothing around it. There are thirteen settings of this kind, so the pattern stands there thirteen times.

The trouble starts when a value is present but wrong. The conversion throws at once, and what leaves the method is whatever the platform raises: a FormatException for text that is no number, an OverflowException for one that is too large, an ArgumentException for an unknown enum member. The first two say nothing about which setting was being read. The third may repeat the text, but still not the setting it came from. With thirteen candidates, the person correcting the configuration is left guessing.

The second half of the problem is that the first failure hides the rest. Suppose the trace level is "abc" and the maximum time difference is "1h". Today the trace level throws a FormatException and the time difference is never looked at. Once the trace level is corrected, the next attempt throws another FormatException, just as anonymous, for the time difference. Two mistakes cost two rounds, and neither round says where to look.

Under the new lines the same two inputs give one exception. The trace level adds an entry with its setting name, the text 'abc' and the accepted whole-number range, and its variable provisionally takes the default 0. Reading carries on, the time difference adds its own entry for '1h' and provisionally holds 4200, and after the last setting the list is found to be non-empty and one message with both entries is thrown. The provisional defaults never reach the API, because the throw comes before the settings object is built.

I want the collecting done by small readers, one for numbers, one for true/false values and one generic over the enum type. Wrapping the whole stretch in a single try and catch would be shorter, but it could only ever report the first failure and still would not know which setting was being read. A try and catch around each conversion in place would work, yet it would make an already repetitive stretch several times longer. With readers, the setting name is at hand exactly where the failure is noticed.

For numbers and booleans I use int.TryParse and bool.TryParse, not Convert inside a catch. Convert.ToInt32 on a string parses with the current culture and integer style, and the short form of int.TryParse does the same, so " 42 " and "-5" come out as before. Convert.ToBoolean on a string follows the same rules as bool.TryParse, so "true" and "True" both pass and "1" is refused, as it is now. The set of accepted texts does not move.

For enums I keep Enum.Parse, because I do not want this class to depend on a newer framework for the try variant, and which version the project targets still has to be checked. The reader catches ArgumentException and OverflowException, the two that Enum.Parse raises for a non-empty text it cannot use, and nothing wider. Matching stays case-sensitive. The entry lists the member names, which is the most useful thing to tell someone who wrote the right word in the wrong case.

One tempting extension I leave alone is rejecting numeric enum texts that match no member. Enum.Parse accepts a number such as "99" for an enum without that value, and it accepts comma-separated names too. The watchdog event could well be meant for combinations. A check for defined members might therefore refuse a configuration that works today, and the aim here is better reporting of what already fails, not stricter rules.

The service timeout has a small twist: a configured value below 2000 is raised to 2000. Today that happens only inside the branch for a non-empty setting. Since the default is 2000 itself, taking the larger of 2000 and whatever the reader returns gives the same answer everywhere. A setting of "500" yields 2000 before and after, "3000" yields 3000, and an empty one yields 2000. A malformed timeout provisionally yields 2000 and is reported with the others.

The display port needs attention because its default URL is set in the middle of the stretch, ahead of the auto-connect setting and the ones after it. Today a bad auto-connect value therefore leaves the port URL already changed although initialization was refused, while a bad trace level stops before that point. If I only collected errors and left the call where it is, even a bad trace level would now change the port first. Moving the call below the check settles both: any malformed optional setting leaves the port alone, and a clean configuration still sets it before the API is initialized. The comment beside it has to say so.

The exception type is a visible difference. Anything that catches FormatException, OverflowException or ArgumentException specifically around these calls will stop matching, since one failure may now stand for several causes and a plain Exception is thrown instead. I accept that because no single one of the three types describes a mixed list. The service code calls GetCurrentAPI with a password, both with and without reinitialization, and GetCurrentDevices; those signatures stay as they are. Whether a handler further out depends on the old types still has to be checked.

The message repeats configured text, so I considered what could end up in it. Only the numeric, true/false and enum settings go through the readers. The password, the watchdog login and password and the various URLs are plain strings that need no conversion, so they never enter the list. The setting names come from the same lookups that fetch the values, which means no name is written out a second time and none can drift away from the key actually read.

Some text has to follow the behaviour. The class header mentions exceptions only for missing required settings, so it gains a sentence about malformed ones. Both GetCurrentAPI overloads get an exception description, because that is where a caller meets the failure. The comment above the trace level currently says that an unusable value throws and aborts straight away, which becomes false, so it is rewritten to say that problems are noted and reported together.

A test should pin down a handful of things: that two malformed settings of different kinds both appear by name in one message; that a wrongly cased enum member is reported with the permitted names; that an empty optional setting still gives its default and is not reported; and that a timeout of "500" still reaches the API as 2000. It should also confirm that the display port URL does not change when the auto-connect value is bad. Template paths are mapped through the current web request during initialization, so such a test probably needs a request context to run in.

@@ -4,9 +4,11 @@
  * GetCurrentDevices go through BramelinDrvAPIInit. While the API is Ready it returns the cached
  * init result; otherwise it reads and defaults the settings under a lock, calls Init and caches
  * the result. Callers get null instead of the API when initialization reports failure, while
- * missing required settings raise exceptions.
+ * missing required settings raise exceptions. Malformed optional settings are collected and
+ * reported together in a single exception before Init is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using BramelinDrvAPI.Common;
@@ -31,6 +33,10 @@
     /// Return an instance of the main API
     /// </summary>
     /// <param name="reinitialize">if true it causes reinitialization of app settings</param>
+    /// <exception cref="Exception">
+    /// Required application settings are missing or optional ones are malformed; in the second case
+    /// the message names every malformed setting.
+    /// </exception>
     public static BramelinDrvAPI GetCurrentAPI(bool reinitialize) {
       // The password comes from an application setting. Initialization reads the same setting
       // again and uses the value passed here only when that setting is empty.
@@ -45,6 +51,10 @@
     /// Return an instance of the main API
     /// </summary>
     /// <param name="reinitialize">if true it causes reinitialization of app settings</param>
+    /// <exception cref="Exception">
+    /// Required application settings are missing or optional ones are malformed; in the second case
+    /// the message names every malformed setting.
+    /// </exception>
     public static BramelinDrvAPI GetCurrentAPI(bool reinitialize, string heslo) {
       BramelinDrvAPIInitResult rval = BramelinDrvAPIInit(reinitialize, heslo );
       if (rval == null || !rval.OK) return null;
@@ -75,6 +85,60 @@
       return heslo;
     }
 
+    /// <summary>
+    /// Notes one optional setting whose text cannot be used. The entry holds the setting name, the
+    /// configured text and what is accepted, so the setting can be corrected from the message.
+    /// </summary>
+    private static void PridajChybu(List<string> chyby, string nazov, string hodnota, string ocakavane) {
+      chyby.Add(string.Format("{0} = '{1}' (expected {2})", nazov, hodnota, ocakavane));
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number setting. An empty setting gives the default; a malformed one
+    /// is noted in chyby and gives the default as well.
+    /// </summary>
+    private static int CitajCislo(string nazov, int predvolene, List<string> chyby) {
+      string hodnota = ConfigurationSettings.AppSettings[nazov];
+      if (string.IsNullOrEmpty(hodnota)) return predvolene;
+      int cislo;
+      if (int.TryParse(hodnota, out cislo)) return cislo;
+      PridajChybu(chyby, nazov, hodnota, "a whole number from " + int.MinValue + " to " + int.MaxValue);
+      return predvolene;
+    }
+
+    /// <summary>
+    /// Reads an optional true/false setting, with the same handling of empty and malformed values
+    /// as CitajCislo.
+    /// </summary>
+    private static bool CitajLogicku(string nazov, bool predvolena, List<string> chyby) {
+      string hodnota = ConfigurationSettings.AppSettings[nazov];
+      if (string.IsNullOrEmpty(hodnota)) return predvolena;
+      bool logicka;
+      if (bool.TryParse(hodnota, out logicka)) return logicka;
+      PridajChybu(chyby, nazov, hodnota, bool.TrueString + " or " + bool.FalseString);
+      return predvolena;
+    }
+
+    /// <summary>
+    /// Reads an optional enum setting by its case-sensitive member name, with the same handling of
+    /// empty and malformed values as CitajCislo.
+    /// </summary>
+    private static T CitajVymenovanu<T>(string nazov, T predvolena, List<string> chyby) where T : struct {
+      string hodnota = ConfigurationSettings.AppSettings[nazov];
+      if (string.IsNullOrEmpty(hodnota)) return predvolena;
+      try {
+        return (T)Enum.Parse(typeof(T), hodnota);
+      }
+      catch (ArgumentException) {
+        // unknown member name, noted below
+      }
+      catch (OverflowException) {
+        // number outside the range of the enum, noted below
+      }
+      PridajChybu(chyby, nazov, hodnota, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+      return predvolena;
+    }
+
     private static BramelinDrvAPIInitResult BramelinDrvAPIInit(bool reinit, string heslo) {
       BramelinDrvAPIInitResult rval = _inicializacia;
       // Fast path without locking: unless reinit is requested, a Ready API with a cached result
@@ -124,39 +188,20 @@
           string backupPath = ConfigurationSettings.AppSettings[Retazce.Daj(-527494056)];
           string traceFile = ConfigurationSettings.AppSettings[Retazce.Daj(-527494231)] ?? string.Empty;
 
-          // Optional settings keep the default shown when empty. A non-empty value that Convert
-          // cannot convert, or that names no enum member for the case-sensitive Enum.Parse, throws
-          // and aborts initialization.
-          int traceLevel = 0;
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494215)])) {
-            traceLevel = Convert.ToInt32(ConfigurationSettings.AppSettings[Retazce.Daj(-527494215)]);
-          }
-
-          bool autoLoginOfflineDoc=true;
-
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494250)])) {
-            autoLoginOfflineDoc = Convert.ToBoolean(ConfigurationSettings.AppSettings[Retazce.Daj(-527494250)]);
-          }
-
-
-          bool kontrolBezObsluhy = true;
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494154)])) {
-            kontrolBezObsluhy = Convert.ToBoolean(ConfigurationSettings.AppSettings[Retazce.Daj(-527494154)]);
-          }
+          // Optional settings keep the default shown when empty. A non-empty value that cannot be
+          // converted, or that names no enum member, is noted in chyby and reading goes on, so all
+          // such settings are reported together once the last one has been read.
+          List<string> chyby = new List<string>();
+          int traceLevel = CitajCislo(Retazce.Daj(-527494215), 0, chyby);
+
+          bool autoLoginOfflineDoc = CitajLogicku(Retazce.Daj(-527494250), true, chyby);
+
+          bool kontrolBezObsluhy = CitajLogicku(Retazce.Daj(-527494154), true, chyby);
 
           BramelinDrvAPIWatchDogSvcSettings watchdogSvcSettings = null;
-          BramelinDrvAPIWatchDogMode watchdogMode = BramelinDrvAPIWatchDogMode.Off;
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494188)])) {
-            watchdogMode = (BramelinDrvAPIWatchDogMode)Enum.Parse(typeof(BramelinDrvAPIWatchDogMode), ConfigurationSettings.AppSettings[Retazce.Daj(-527494188)]);
-          }
-          BramelinDrvAPIWatchDogEvent watchdogEvent = BramelinDrvAPIWatchDogEvent.Off;
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494365)])) {
-            watchdogEvent = (BramelinDrvAPIWatchDogEvent)Enum.Parse(typeof(BramelinDrvAPIWatchDogEvent), ConfigurationSettings.AppSettings[Retazce.Daj(-527494365)]);
-          }
-          int watchDogTimer = 0;
-          if (!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494337)])) {
-            watchDogTimer = Convert.ToInt32(ConfigurationSettings.AppSettings[Retazce.Daj(-527494337)]);
-          }
+          BramelinDrvAPIWatchDogMode watchdogMode = CitajVymenovanu(Retazce.Daj(-527494188), BramelinDrvAPIWatchDogMode.Off, chyby);
+          BramelinDrvAPIWatchDogEvent watchdogEvent = CitajVymenovanu(Retazce.Daj(-527494365), BramelinDrvAPIWatchDogEvent.Off, chyby);
+          int watchDogTimer = CitajCislo(Retazce.Daj(-527494337), 0, chyby);
           string watchDogUrl = ConfigurationSettings.AppSettings[Retazce.Daj(-527494389)];
           string watchDogPassword = ConfigurationSettings.AppSettings[Retazce.Daj(-527494375)];
           string watchDogLogin = ConfigurationSettings.AppSettings[Retazce.Daj(-527494288)];
@@ -172,48 +217,31 @@
             watchdogSvcSettings.Password = watchDogPassword ?? string.Empty;
           }
 
-          // The display port's default URL is set on every initialization attempt, even when Init
-          // later fails.
+          EAutoConnectChduMode autoConnectMode = CitajVymenovanu(Retazce.Daj(-527494310), EAutoConnectChduMode.Disable, chyby);
+
+          ERepairChduMode repairChduMode = CitajVymenovanu(Retazce.Daj(-527494476), ERepairChduMode.AllMessage, chyby);
+
+          bool checkCommand4Executed = CitajLogicku(Retazce.Daj(-527494527), true, chyby);
+
+          // Configured timeouts below 2000 are raised to 2000: 500 becomes 2000 and 3000 stays.
+          // With no setting, 2000 is used.
+          int fsServiceTimeout = Math.Max(2000, CitajCislo(Retazce.Daj(-527494427), 2000, chyby));
+
+          int maxDateTimeDifference = CitajCislo(Retazce.Daj(-527494404), 4200, chyby);
+
+          ETypeCheckAU kontrolaAu = CitajVymenovanu(Retazce.Daj(-527494444), ETypeCheckAU.Expirating, chyby);
+
+          ETypeFinantialStatement typDennejUzavierky = CitajVymenovanu(Retazce.Daj(-527494619), ETypeFinantialStatement.Full, chyby);
+
+          // Every optional setting has been read by now, so one exception names all malformed ones.
+          // Nothing has been applied yet: neither the display port nor the API has been touched.
+          if (chyby.Count > 0) {
+            throw new Exception("Invalid application settings: " + string.Join("; ", chyby.ToArray()));
+          }
+
+          // The display port's default URL is set on every initialization attempt whose settings
+          // are well-formed, even when Init later fails.
           DisplayPort.SetDefaultPortUrl(ConfigurationSettings.AppSettings[Retazce.Daj(-527494324)]);
-
-          EAutoConnectChduMode autoConnectMode = EAutoConnectChduMode.Disable;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494310)])) {
-            autoConnectMode = (EAutoConnectChduMode)Enum.Parse(typeof(EAutoConnectChduMode),ConfigurationSettings.AppSettings[Retazce.Daj(-527494310)]);
-          }
-
-          ERepairChduMode repairChduMode = ERepairChduMode.AllMessage;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494476)])) {
-            repairChduMode = (ERepairChduMode)Enum.Parse(typeof(ERepairChduMode),ConfigurationSettings.AppSettings[Retazce.Daj(-527494476)]);
-          }
-
-          bool checkCommand4Executed = true;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494527)])) {
-            checkCommand4Executed = Convert.ToBoolean(ConfigurationSettings.AppSettings[Retazce.Daj(-527494527)]);
-          }
-
-
-          int fsServiceTimeout = 2000;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494427)])) {
-            fsServiceTimeout = Convert.ToInt32(ConfigurationSettings.AppSettings[Retazce.Daj(-527494427)]);
-            // Configured timeouts below 2000 are raised to 2000: 500 becomes 2000 and 3000 stays.
-            // With no setting, 2000 is used.
-            if( fsServiceTimeout < 2000) fsServiceTimeout = 2000;
-          }
-
-          int maxDateTimeDifference = 4200;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494404)])) {
-            maxDateTimeDifference = Convert.ToInt32(ConfigurationSettings.AppSettings[Retazce.Daj(-527494404)]);
-          }
-
-          ETypeCheckAU kontrolaAu = ETypeCheckAU.Expirating;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494444)])) {
-            kontrolaAu = (ETypeCheckAU)Enum.Parse(typeof(ETypeCheckAU), ConfigurationSettings.AppSettings[Retazce.Daj(-527494444)]);
-          }
-
-          ETypeFinantialStatement typDennejUzavierky = ETypeFinantialStatement.Full;
-          if(!string.IsNullOrEmpty(ConfigurationSettings.AppSettings[Retazce.Daj(-527494619)])) {
-            typDennejUzavierky = (ETypeFinantialStatement)Enum.Parse(typeof(ETypeFinantialStatement), ConfigurationSettings.AppSettings[Retazce.Daj(-527494619)]);
-          }
 
           pass = DajHeslo(pass);
           BramelinDrvAPI drv = _bramelinDrvAPI;
